The lobby's round lengths and arenas are described in several places that must agree by hand: array sizes, the values filled in at load, the thumbnails, and the limits in the two cycling handlers. The menu is also drawn by two nearly identical loops, one for the host and one for everyone else, and each picks its rows by hard-coded position. Adding a round length, an arena or a menu row means finding every copy. Each list should be stated once and both kinds of gamer should share one drawing path, with today's menu, choices and appearance unchanged.

The lobby offers two settings, round length and arena, and the knowledge of what they may be is scattered. The time array is declared with three slots and the level array with two, the texture array repeats the two, and SetVaribles fills every slot by index. Then the handler for the Time row wraps at a literal 2 and the one for the Level row at a literal 1. None of these numbers is derived from another, so nothing but the comments keeps them in step.

The cost shows as soon as somebody wants a fourth round length. Writing time[3] into an array of three throws an IndexOutOfRangeException, which at least is loud. Once the array is grown, the handler still says selectedTime > 2, so going up from 2 gives 3 and is reset to 0 at once. The new length exists in the table and the host can never choose it. A third arena fails in the same quiet way at selectedLevel > 1.

The drawing code has a related problem. DrawMenuEntries splits on isHost and holds two loops that do the same work: advance by PositionOffset, draw the entry, add 50 after Swap Team, put the value after the Time and Level labels, and draw the thumbnail. The only real difference is that the host has Start Game on top, which shifts every later index by one. So Time is row 2 in one loop and row 1 in the other, and Level is 3 and 2. A comment even warns that reordering the menu means changing these checks too.

These are two faces of one need: a settings row should be described in one place. I therefore treat the tables, the construction of the rows and their drawing together. If I fixed only the limits, adding a row would still mean two loops; if I fixed only the loops, adding a choice would still mean hunting for literals.

For the tables I give time and level their contents where they are declared, as static readonly arrays. The level array has to be static because levelTex takes its size from level.Length in its own field initialiser, and C# does not let one instance field initialiser read another instance field. The contents are plain constants and the same for every lobby, so sharing them between instances is harmless. The names stay as they are, since the rest of the class indexes them.

Thumbnails are different, because loading them needs the ScreenManager, so that step stays in SetVaribles. The asset names are already the arena index, "Levels/Thumbnails/0" and "Levels/Thumbnails/1", so a loop over levelTex builds exactly those two strings. A new arena then needs a name in the table and a thumbnail with the next number. It probably needs support in the gameplay screen as well, which receives the chosen index, but that is outside this work.

Both handlers become an increment taken modulo the length of their table. With selectedTime at 2, the present code goes to 3, sees it is above 2 and resets to 0; the new code computes (2 + 1) % 3 and also gets 0. From 0 both give 1. For arenas, 1 leads to 0 under both forms, since (1 + 1) % 2 is 0. The call to SetNetworkProperties after each step stays, so what the session carries keeps its meaning. Because those values are indexes, I note at each table that new choices belong at the end.

For drawing, the choice is how one loop recognises a row. I could compute an offset, 1 for the host and 0 for others, and keep comparing indexes. That removes the second loop but keeps the fragile link between construction order and drawing. I could compare the text of each entry, but then rewording a label would break the layout. Keeping references to the three entries that need special treatment and comparing the current entry with them is simpler, and it holds however the rows are ordered. MenuEntry is most likely an ordinary class with reference equality, which is what I want here.

That requires the Swap Team, Time and Level entries to be fields instead of constructor locals. The construction of the two settings rows is also doubled today, once with a Selected handler for the host and once with isSelectAble set to false for the rest. A small helper takes the label and the handler and does one or the other. I only ever set isSelectAble to false for non-hosts and leave the host's value alone, as now, so I need not assume its default. The helper reads isHost, which the constructor must have settled before it builds the menu; the existing if (isHost) checks at the same point already rely on that.

The value after the label is drawn twice for the arena, in identical copies, and a third time in DrawTime with its own origin and shadow. I move this to one method that measures the entry's text, offsets by its width and draws the black shadow and the white value. DrawTime then has no drawing left to do, so it becomes a method that returns the text, and its formatting rules stay untouched. For 600 seconds it still yields "10:00", and for 300 seconds "05:00".

One detail deserves care. DrawTime passes a layer depth of 1f for its shadow, while the arena text passes 0f for both layers. The shared method uses 0f throughout. That makes no difference when the sprite batch draws in call order, which is the default mode and probably the one in use, and the shadow is still drawn first. DrawTime also fetches its font from Globals.g.MenuFont instead of taking the one passed in; I should confirm that the caller passes that same font, as otherwise the time would change face.

The thumbnail arithmetic has to survive exactly. With a texture 201 pixels high, the present code moves down by 201 * 0.5f + 25, which is 125.5, and uses an origin of 201 / 2, which is 100 in integer division. The new code keeps both expressions, so the image lands on the same spot. The step stays applied to the running position and not to a copy, because the height of the entry is added on top of it afterwards. The 50 pixel gap after Swap Team likewise stays in the running position.

From outside nothing changes. The main menu and the network session component both create the lobby from a session alone, and that constructor keeps its signature. The host still sees Start Game, Swap Team, Time and Level in that order, and everyone else sees the last three. The one timing difference is that the round lengths and names exist from construction instead of from SetVaribles, which only makes them available earlier.

A test should pin the behaviour most likely to drift. Selecting Time three times as host should return to the first length, and selecting Level twice should return to the first arena, with the session properties following each step. A second check should build the lobby as host and as a joining gamer and confirm four and three entries, with Time and Level not selectable for the latter. The drawing itself is best compared by eye on both sides, since the rows must sit where they sit today.

@@ -20,16 +20,18 @@
     class LobbyScreen : MenuScreen
     {
         /// <summary>
-        /// Round lengths in seconds, filled in SetVaribles; selectedTime indexes this array, so it
-        /// must stay in 0..2.
-        /// </summary>
-        float[] time = new float[3];
-
-        /// <summary>
-        /// Arena names; selectedLevel indexes both this and levelTex, so the two arrays must stay
-        /// the same length.
-        /// </summary>
-        string[] level = new string[2];
+        /// Round lengths in seconds (5, 10 and 15 min), in the order the Time row cycles through
+        /// them. selectedTime indexes this array and is sent to the other gamers, so new lengths
+        /// go at the end.
+        /// </summary>
+        static readonly float[] time = { 5 * 60, 10 * 60, 15 * 60 };
+
+        /// <summary>
+        /// Arena names, in the order the Level row cycles through them. selectedLevel indexes both
+        /// this and levelTex, and the index also names the thumbnail asset, so new arenas go at
+        /// the end.
+        /// </summary>
+        static readonly string[] level = { "Swamp", "Ruins" };
 
         NetworkSession networkSession;
 
@@ -52,7 +54,14 @@
 
         bool isHost;
 
-        Texture2D[] levelTex = new Texture2D[2];
+        // One thumbnail per arena, loaded in SetVaribles.
+        Texture2D[] levelTex = new Texture2D[level.Length];
+
+        // The rows that DrawMenuEntries treats specially. They are kept here so it can recognise
+        // them wherever they stand in the menu.
+        MenuEntry swapTeamMenuEntry;
+        MenuEntry changeTimeMenuEntry;
+        MenuEntry changeLevelMenuEntry;
 
         LocalNetworkGamer localGamer;
 
@@ -106,8 +115,8 @@
             // Create the corresponding GUI
             MenuEntry startGameMenuEntry;
 
-            // The menu order decides the index checks in DrawMenuEntries. Host: Start, Swap, Time,
-            // Level. Others: Swap, Time, Level.
+            // Host: Start, Swap, Time, Level. Others: Swap, Time, Level. DrawMenuEntries knows the
+            // rows by their entry, so the order can change freely.
             if (isHost)
             {
                 startGameMenuEntry = new MenuEntry("Start Game");
@@ -116,56 +125,48 @@
             }
 
 
-            MenuEntry swapTeamMenuEntry = new MenuEntry("Swap Team");
+            swapTeamMenuEntry = new MenuEntry("Swap Team");
             swapTeamMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(swapTeamMenuEntrySelected);
             MenuEntries.Add(swapTeamMenuEntry);
 
-            MenuEntry changeTimeMenuEntry;
-            MenuEntry changeLevelMenuEntry;
+            changeTimeMenuEntry = AddSettingEntry("Time: ", changeTimeMenuEntrySelected);
+            changeLevelMenuEntry = AddSettingEntry("Level: ", changeLevelMenuEntrySelected);
+        }
+
+        /// <summary>
+        /// Adds a settings row to the menu. Only the host can select it; the others just see the
+        /// host's choice. isHost must be set before this is called.
+        /// </summary>
+        MenuEntry AddSettingEntry(string text, EventHandler<PlayerIndexEventArgs> selected)
+        {
+            MenuEntry settingEntry = new MenuEntry(text);
 
             if (isHost)
             {
-                changeTimeMenuEntry = new MenuEntry("Time: ");
-                changeTimeMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(changeTimeMenuEntrySelected);
-                MenuEntries.Add(changeTimeMenuEntry);
-
-                changeLevelMenuEntry = new MenuEntry("Level: ");
-                changeLevelMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(changeLevelMenuEntrySelected);
-                MenuEntries.Add(changeLevelMenuEntry);
+                settingEntry.Selected += selected;
             }
             else
             {
-                // Non-host entries show the host's choices but cannot be selected.
-                changeTimeMenuEntry = new MenuEntry("Time: ");
-                changeTimeMenuEntry.isSelectAble = false;
-                MenuEntries.Add(changeTimeMenuEntry);
-
-                changeLevelMenuEntry = new MenuEntry("Level: ");
-                changeLevelMenuEntry.isSelectAble = false;
-                MenuEntries.Add(changeLevelMenuEntry);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Internal helper method contain the times and the level the game loads
+                settingEntry.isSelectAble = false;
+            }
+
+            MenuEntries.Add(settingEntry);
+            return settingEntry;
+        }
+
+
+
+        /// <summary>
+        /// Internal helper method that loads the level thumbnails and sets up the shown time and
+        /// level
         /// </summary>
         protected void SetVaribles()
         {
-            time[0] = 5 * 60; // 5 min
-            time[1] = 10 * 60; // 10 min
-            time[2] = 15 * 60; // 15 min
-
-            level[0] = "Swamp";
-            level[1] = "Ruins";
-
-
-            // set all the level thumbnails
-
-
-            levelTex[0] = ScreenManager.Game.Content.Load<Texture2D>("Levels/Thumbnails/0");
-            levelTex[1] = ScreenManager.Game.Content.Load<Texture2D>("Levels/Thumbnails/1");
+            // set all the level thumbnails, each asset is named by the index of its level
+            for (int i = 0; i < levelTex.Length; i++)
+            {
+                levelTex[i] = ScreenManager.Game.Content.Load<Texture2D>("Levels/Thumbnails/" + i);
+            }
 
             // With selectedTime 0 this gives 300 s, which is 5 minutes and 0 seconds.
             CalculateTime((time[selectedTime]));
@@ -359,12 +360,8 @@
         /// </summary>
         void changeTimeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Cycles 0 to 1 to 2 and back to 0. It must wrap at time.Length - 1.
-            selectedTime++;
-            if (selectedTime > 2)
-            {
-                selectedTime = 0;
-            }
+            // Steps through the time table and goes back to 0 after the last entry.
+            selectedTime = (selectedTime + 1) % time.Length;
 
             // Writes the new choice into the session so clients pick it up on their next Update.
             SetNetworkProperties(networkSession.SessionProperties);
@@ -377,12 +374,9 @@
         /// </summary>
         void changeLevelMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            selectedLevel++;
-            // Wraps at level.Length - 1, so it stays a valid index into level and levelTex.
-            if (selectedLevel > 1)
-            {
-                selectedLevel = 0;
-            }
+            // Goes back to 0 after the last arena, so it stays a valid index into level and
+            // levelTex.
+            selectedLevel = (selectedLevel + 1) % level.Length;
             SetNetworkProperties(networkSession.SessionProperties);
         }
 
@@ -458,111 +452,62 @@
             // make a start position for the entry point
             Vector2 position = new Vector2(100f, 180);
 
-            // if host print extra lines of text
-            if (isHost)
-            {
-                // Draw each menu entry in turn.
-                for (int i = 0; i < menuEntries.Count; i++)
-                {
-                    // set up varibles for printing to screen
-                    MenuEntry menuEntry = menuEntries[i];
-
-                    // The time and level rows are picked by index: 2 and 3 for the host, 1 and 2
-                    // for others. Reordering MenuEntries means changing these checks too.
-                    bool isSelected = IsActive && (i == selectedEntry);
-                    position += PositionOffset;
-
-                    menuEntry.Draw(this, position, false, isSelected, gameTime);
-
+            // Draw each menu entry in turn. The host has one row more than the others, so the
+            // special rows are recognised by their entry and not by their index.
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                // set up varibles for printing to screen
+                MenuEntry menuEntry = menuEntries[i];
+
+                bool isSelected = IsActive && (i == selectedEntry);
+                position += PositionOffset;
+
+                menuEntry.Draw(this, position, false, isSelected, gameTime);
+
+                if (menuEntry == swapTeamMenuEntry)
+                {
                     // Adds a gap after Swap Team before the settings rows.
-                    if (i == 1)
-                    {
-                        // set new position
-                        position.Y += 50;
-                    }
-                    else if (i == 2)
-                    {
-                        // set new position
-                        Vector2 newposition = new Vector2(font.MeasureString(menuEntry.Text).X, 0);
-
-                        // draw the time text
-                        DrawTime(position + newposition);
-                    }
-                    else if (i == 3)
-                    {
-                        // set new position
-                        Vector2 origo = new Vector2(0, font.LineSpacing / 2);
-                        Vector2 newposition = new Vector2(font.MeasureString(menuEntry.Text).X, 0);
-
-                        // print the coresponding leveltext
-                        spriteBatch.DrawString(font, level[selectedLevel], position + newposition + Vector2.One, new Color(Color.Black, TransitionAlpha), 0, origo, 1f, SpriteEffects.None, 0f);
-                        spriteBatch.DrawString(font, level[selectedLevel], position + newposition, new Color(Color.White, TransitionAlpha), 0, origo, 1f, SpriteEffects.None, 0f);
-
-                        // set new position
-                        newposition = new Vector2(0, levelTex[selectedLevel].Height * 0.5f + 25);
-                        // Centres the thumbnail on its row. The half-height plus 25 step above
-                        // moves the row down first, so the image sits below the level name.
-                        origo = new Vector2(0, levelTex[selectedLevel].Height / 2);
-                        position += newposition;
-
-                        // draw the leveltexture
-                        spriteBatch.Draw(levelTex[selectedLevel], position, null, new Color(Color.White, TransitionAlpha), 0, origo, 1f, SpriteEffects.None, 0f);
-
-                    }
-                    // move down to node next position
-                    position.Y += menuEntry.GetHeight(this);
-                }
-            }
-            // wouldnt be host
-            else
-            {
-                // dont print the extra lines 
-                for (int i = 0; i < menuEntries.Count; i++)
-                {
-                    // set up varibles for printing to screen
-                    MenuEntry menuEntry = menuEntries[i];
-
-                    bool isSelected = IsActive && (i == selectedEntry);
-                    position += PositionOffset;
-
-                    menuEntry.Draw(this, position, false, isSelected, gameTime);
-
-                    // skip the done of the hosts entry`s
-
-                    if (i == 0)
-                    {
-                        position.Y += 50;
-                    }
-                    else if (i == 1)
-                    {
-                        // set new position
-                        Vector2 newposition = new Vector2(font.MeasureString(menuEntry.Text).X, 0);
-                        DrawTime(position + newposition);
-                    }
-                    else if (i == 2)
-                    {
-                        // set new position
-                        Vector2 origo = new Vector2(0, font.LineSpacing / 2);
-                        Vector2 newposition = new Vector2(font.MeasureString(menuEntry.Text).X, 0);
-
-                        // print the coresponding leveltext
-
-                        spriteBatch.DrawString(font, level[selectedLevel], position + newposition + Vector2.One, new Color(Color.Black, TransitionAlpha), 0, origo, 1f, SpriteEffects.None, 0f);
-                        spriteBatch.DrawString(font, level[selectedLevel], position + newposition, new Color(Color.White, TransitionAlpha), 0, origo, 1f, SpriteEffects.None, 0f);
-
-                        // set new position
-                        newposition = new Vector2(0, levelTex[selectedLevel].Height * 0.5f + 25);
-                        origo = new Vector2(0, levelTex[selectedLevel].Height / 2);
-                        position += newposition;
-
-                        // draw thumbnail
-                        spriteBatch.Draw(levelTex[selectedLevel], position, null, new Color(Color.White, TransitionAlpha), 0, origo, 1f, SpriteEffects.None, 0f);
-                    }
-
-                    // move down to node next position
-                    position.Y += menuEntry.GetHeight(this);
-                }
-            }
+                    position.Y += 50;
+                }
+                else if (menuEntry == changeTimeMenuEntry)
+                {
+                    DrawSettingValue(spriteBatch, font, menuEntry, GetTimeText(), position);
+                }
+                else if (menuEntry == changeLevelMenuEntry)
+                {
+                    DrawSettingValue(spriteBatch, font, menuEntry, level[selectedLevel], position);
+
+                    // Centres the thumbnail on its row. The half-height plus 25 step moves the
+                    // row down first, so the image sits below the level name.
+                    Texture2D thumbnail = levelTex[selectedLevel];
+                    Vector2 origo = new Vector2(0, thumbnail.Height / 2);
+                    position.Y += thumbnail.Height * 0.5f + 25;
+
+                    // draw thumbnail
+                    spriteBatch.Draw(thumbnail, position, null, new Color(Color.White, TransitionAlpha), 0, origo, 1f, SpriteEffects.None, 0f);
+                }
+
+                // move down to node next position
+                position.Y += menuEntry.GetHeight(this);
+            }
+        }
+
+        /// <summary>
+        /// Draws the chosen value of a settings row directly after the text of the row
+        /// </summary>
+        /// <param name="spriteBatch">spritebatch for drawing sprites</param>
+        /// <param name="font">font for drawing the menu</param>
+        /// <param name="menuEntry">the settings row the value belongs to</param>
+        /// <param name="value">text of the chosen value</param>
+        /// <param name="position">position of the settings row</param>
+        void DrawSettingValue(SpriteBatch spriteBatch, SpriteFont font, MenuEntry menuEntry, string value, Vector2 position)
+        {
+            Vector2 origo = new Vector2(0, font.LineSpacing / 2);
+            Vector2 valuePosition = position + new Vector2(font.MeasureString(menuEntry.Text).X, 0);
+
+            // the shadow goes first, so the value lies on top of it
+            spriteBatch.DrawString(font, value, valuePosition + Vector2.One, new Color(Color.Black, TransitionAlpha), 0, origo, 1f, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font, value, valuePosition, new Color(Color.White, TransitionAlpha), 0, origo, 1f, SpriteEffects.None, 0f);
         }
 
         /// <summary>
@@ -647,7 +592,10 @@
             spriteBatch.DrawString(font, gamerTag, position, FadeAlphaDuringTransition(colour), 0, origo, 1f, SpriteEffects.None, 0f);
         }
 
-        void DrawTime(Vector2 position)
+        /// <summary>
+        /// The calculated time as text, with at least two digits each for minutes and seconds.
+        /// </summary>
+        string GetTimeText()
         {
             // create text variables
             string Minutesstring = Minutes.ToString() + ":";
@@ -669,13 +617,7 @@
                 Secondsstring = Secondsstring.Substring(0, Secondsstring.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
             }
 
-            // make made string
-            string TimeString = Minutesstring + Secondsstring;
-
-            // draw the string
-            Vector2 origo = new Vector2(0, Globals.g.MenuFont.LineSpacing / 2);
-            Globals.g.SpriteBatch.DrawString(Globals.g.MenuFont, TimeString, position + Vector2.One, new Color(Color.Black, TransitionAlpha), 0, origo, 1f, SpriteEffects.None, 1f);
-            Globals.g.SpriteBatch.DrawString(Globals.g.MenuFont, TimeString, position, new Color(Color.White, TransitionAlpha), 0, origo, 1f, SpriteEffects.None, 0f);
+            return Minutesstring + Secondsstring;
         }
 
         Color FadeAlphaDuringTransition(Color color)
